A metric store can only be refreshed by clearing it and adding the new instances one at a time. A WMI client that enumerates or looks up an entity in between sees an empty or half-filled store, as if hosts or machines had vanished. We want a store to accept a complete new set of instances in one step, so readers get either the whole old set or the whole new one. An instance with no entity id should be logged and skipped, and if the supplied sequence fails, the old set should stay. Existing add, clear and lookup behaviour must not change.

The store offers two ways to change its content: add one instance, or clear everything. Clear takes the lock, points `_storeCopy` at the shared empty list and sets both counters to 0. Each of those operations is consistent on its own, but a refresh made of one Clear and many adds is not. The lock is free between the calls, so a reader can arrive at any of those points and get a perfectly valid answer to the wrong question.

Take a store that holds `vm-1`, `vm-2` and `vm-3` and is refreshed with the same three ids. After Clear and the first add, `_version` is 1 and `_copyVersion` is 0, as the comment in Clear describes. An enumeration at that moment finds the counters different, makes a fresh copy and returns one entry. A lookup of `vm-3` at the same moment finds nothing, and the bind path probably reports that as a missing instance. Nothing has disappeared from the environment; the reader has only met the refresh halfway.

What is missing is an operation that takes the whole new set. I add `ReplaceMetricInsts` to the base class, next to Clear. It builds a separate sorted dictionary and the matching list first, and only then takes the lock to switch the store over. With the example above and `_version` at 3, the switch moves both counters to 4 and installs the three new instances together. Before the lock is taken a reader sees the three old ones, after it the three new ones, and there is no state in between.

The obvious alternative is to hold the lock across a clear and a loop of adds. That gives the same visibility, but it keeps every reader waiting while the caller's sequence is walked, and that sequence may be lazy and do slow work of its own. The class comment says the design trades memory for concurrency, so a second dictionary that exists briefly beside the first fits it better. Building aside also means that an exception from the sequence leaves the store untouched, whereas clearing first would already have lost the old set.

Switching dictionaries means `_metricInstanceStore` can no longer be readonly. That is safe as long as the reference, like the contents, is only touched under `Lock`, so I spell that out in the lock's comment. The lock object itself stays readonly. The new dictionary is local to the method until it is installed, so no other thread can reach it while it is being filled.

I install the list together with the dictionary and set `_copyVersion` to the incremented `_version`. Leaving the list to be rebuilt by the next enumeration would also be correct, but that rebuild happens under the lock, and here the list can be prepared outside it at no extra cost. Because a new list is created every time, an enumerator that is still walking the previous one is not disturbed. A later single add that raises `_version` makes the counters differ again, so the usual recopy follows.

Bad elements need a decision. If one null instance, or one without an `EntityId`, aborted the whole replacement, a single faulty entity could hold the entire store at old values. I log such an element under the `WM005` publish failure code and skip it, so it costs only itself. A null sequence is a programming mistake and throws `ArgumentNullException`. Two instances with the same id resolve to the later one, because the dictionary indexer overwrites. An empty sequence is valid and leaves an empty store.

One limit is worth stating in the method's comment. An instance added by another thread while the new set is being prepared is lost at the switch unless it is also part of that set. That follows from the meaning of replacing everything, and merging such late additions would make it impossible to drop entities that are really gone. A collector that refreshes this way should therefore pass its full result and not mix in single adds during the same round.

`MetricStore<T>` already has a typed `AddMetricInst` that forwards to the base, so I give it a typed counterpart here too. `IEnumerable<T>` converts to `IEnumerable<ExportedMetricClass>` because `T` is constrained to that class, so no copying or casting is needed. The perf metric store creates its stores with the parameterless constructor and feeds them through `AddMetricInst`; both stay as they are. Moving the collectors over to the new operation is a separate step, and until then they keep the gap between clearing and refilling.

A test should fill a store with three instances, take an enumerator, replace the content with two others, and check that the old enumerator still yields three while a new one yields two. It should pass a sequence that throws after its first element and confirm that the old ids are still found. Further cases are a null element among good ones, a duplicate id, an empty sequence, and a single add after a replacement, which must appear in the next enumeration. Clearing after a replacement should leave nothing to enumerate.

@@ -28,7 +28,8 @@
     /// In order to achieve concurrency without locking on all accesses, every
     /// enumeration operation triggers the copy of the underlying list. The copy is 
     /// actually avoided whenever a prior copy is available and if Clear() hasn't been 
-    /// called since the copy that is. Enumeration is where the code spends the most time
+    /// called since the copy that is. ReplaceMetricInsts() supplies a ready copy along with the
+    /// new content, so it does not cause another one. Enumeration is where the code spends the most time
     /// in these operations so we are trading memory [for the very short living copies]
     /// for better concurrency. 
     /// </summary>
@@ -36,10 +37,11 @@
     {
         /// <summary>
         /// This one lock guards the dictionary, _storeCopy and both version counters together, so a
-        /// copy always matches the version it is stamped with.
+        /// copy always matches the version it is stamped with. The dictionary can be swapped for
+        /// another one, so even its reference must only be read or written under the lock.
         /// </summary>
         private readonly Object Lock = new object(); //This lock object will prevent the manipulation of the metric collection.
-        private readonly SortedDictionary<string, ExportedMetricClass> _metricInstanceStore = new SortedDictionary<string, ExportedMetricClass>(); //All metrics, sorted by the entityId.
+        private SortedDictionary<string, ExportedMetricClass> _metricInstanceStore = new SortedDictionary<string, ExportedMetricClass>(); //All metrics, sorted by the entityId.
         /// <summary>
         /// A shared, never-filled list stands for an empty store. Clear resets to it, so the first
         /// enumeration after Clear allocates nothing.
@@ -124,7 +126,9 @@
         }
 
         /// <summary>
-        /// Clears the repository from any previously found metric instances.
+        /// Clears the repository from any previously found metric instances. Readers see an empty
+        /// repository until instances are added again; use ReplaceMetricInsts to refresh the
+        /// content without that gap.
         /// </summary>
         public virtual void Clear()
         {
@@ -136,6 +140,43 @@
                 // EmptyList, which matches the now-empty dictionary. After a single add, the
                 // versions are 1 and 0, and a new copy is made.
                 _version = _copyVersion = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the repository in one step. Readers get either the complete
+        /// previous set or the complete new one. If the sequence throws, the previous set is kept.
+        /// An instance added by another thread while the new set is being prepared is dropped, unless
+        /// it is part of the new set as well.
+        /// </summary>
+        /// <param name="metricInsts">All instances the repository should contain. For a repeated entityId the last instance wins.</param>
+        public virtual void ReplaceMetricInsts(IEnumerable<ExportedMetricClass> metricInsts)
+        {
+            if (metricInsts == null) throw new ArgumentNullException("metricInsts");
+
+            // The new content is prepared outside the lock, so readers are not held up while the
+            // caller's sequence is enumerated.
+            SortedDictionary<string, ExportedMetricClass> newStore = new SortedDictionary<string, ExportedMetricClass>();
+            foreach (ExportedMetricClass metricInst in metricInsts)
+            {
+                // One unusable instance must not hold back the refresh of all the others.
+                if (metricInst == null || metricInst.EntityId == null)
+                {
+                    NTrace.error("WM005", TID, "Publish failure: skipped an instance without entityId, class=" + ClassType.Name);
+                    continue;
+                }
+                newStore[metricInst.EntityId] = metricInst;
+            }
+            List<ExportedMetricClass> newCopy = new List<ExportedMetricClass>(newStore.Values);
+
+            NTrace.post(4, TID, this.GetType().ToString() + "-> ReplaceMetricInsts, count=" + newCopy.Count);
+
+            lock (Lock)
+            {
+                _metricInstanceStore = newStore;
+                _storeCopy = newCopy;
+                // The copy already matches the new dictionary, so both counters move together.
+                _copyVersion = ++_version;
             }
         }
 
@@ -229,6 +270,15 @@
         }
 
         /// <summary>
+        /// Replaces all instances of the metric in one step.
+        /// </summary>
+        /// <param name="metricInsts">The complete new set of instances</param>
+        public void ReplaceMetricInsts(IEnumerable<T> metricInsts)
+        {
+            base.ReplaceMetricInsts(metricInsts);
+        }
+
+        /// <summary>
         /// Returns a (native) enumerator that returns instances still "found".
         /// </summary>
         /// <returns></returns>
